The click handlers for the Name and Type headers each carry a full copy of the same sort cycle, and the two copies differ only in the property they sort by. Any change to how a header click picks its direction has to be made twice, and the two headers can silently drift apart. The rule for choosing the direction should exist in one place that both headers use. Clicking either header must behave exactly as it does today, including when no overlay is present and when the other header's sort is active.

NameHeader_MouseLeftButtonDown and TypeHeader_MouseLeftButtonDown contain the same three-way branch on this.overlay.ActiveLayerElements.SortDescriptions. With no sort description, the handler adds an ascending one. When the first description is ascending, it clears the collection and adds a descending one. In the remaining case it clears the collection and adds an ascending one. The only difference between the handlers is the property name, "Name" in one and "IconName" in the other.

The duplication hides how small the rule really is. Every branch ends by adding one SortDescription, and the branches only decide its direction and whether something has to be cleared first. A reader has to compare the two handlers string by string to be sure that they agree. A later change, such as a different starting direction, could easily reach one header and miss the other.

I put the cycle into one private method, ToggleActiveLayerSort, which takes the property name. Each handler then becomes a single call, with "Name" or "IconName" as the argument. The method starts from ascending, switches to descending when the first existing description is ascending, clears a non-empty collection, and adds the new description once. The three branches shrink to one decision about the direction and a single Add call.

One alternative is to make both headers share a single event handler and read the property name from the sender, for example from a Tag. That would move part of the rule into the markup, and the handler names are most likely referenced there already. Keeping both handlers with their present signatures avoids touching the markup and leaves the property names in plain sight in the code. A plain string parameter is enough, because the property name is the only thing that varies.

It is tempting to improve the cycle at the same time, so that switching from one header to the other always starts ascending. The present code does not do that: it looks at the direction of SortDescriptions[0] and never at its property name. Suppose the active sort is "IconName" ascending and the user clicks the Name header. The present lines see an ascending first description, clear the collection and add "Name" descending. The new method starts with Ascending, finds the same first description, changes direction to Descending, clears, and adds "Name" descending as well. Whether that is the nicest behaviour is a separate question, and I don't want to answer it inside a refactoring.

The other starting states also match. With an empty collection, a click on the Type header adds "IconName" ascending under the present lines; in the new method the Count check fails, direction stays Ascending, and the same description is added. With "Name" descending active, a click on the Name header reaches the last branch today and gives "Name" ascending. In the new method the collection is not empty but its first direction is not ascending, so direction again stays Ascending, and the result after Clear and Add is the same.

I keep Clear inside the Count check on purpose. The present code does not call Clear when the collection is empty, and an unconditional Clear would look harmless while still being an extra operation on a live collection. WPF sort collections can raise a change notification on Clear even when there is nothing to remove, which could make the list refresh one more time on the first click. With the guard, an empty collection gets exactly one Add, and a non-empty one gets one Clear followed by one Add, just as now.

The check for a missing overlay moves into the shared method as an early return. Both handlers already do nothing when this.overlay is null, so that outcome is preserved, and neither handler needs its own check. The method does not reload the overlay from the data context, because the present handlers work with the field as it stands, and I want to keep it that way.

The method reads the SortDescriptions collection once and keeps it in a local variable, whereas the present lines go through this.overlay.ActiveLayerElements on every access. That is safe as long as ActiveLayerElements returns the same view during one click. It very probably does, since the present cycle could not see its own earlier sort if each access returned a fresh view. I declare the local with var, so the method depends only on the members that the handlers already use: Count, the indexer, Clear and Add.

A test should pin down the resulting description for each header from four starting states: no sort, its own sort ascending, its own sort descending, and the other header's sort ascending. The last state matters most, because it is the one that a well-meant cleanup would change. Each case should end with exactly one description, carrying the clicked header's property. A further case with a null overlay should confirm that a click on either header does nothing and does not throw. Nothing outside this class has to change, because the new method is private and both handlers keep their names and parameters.

@@ -413,6 +413,34 @@
         }
 
         #region Header Events
+        /// <summary>
+        /// Sorts the active layer's rows by one property and replaces whatever sort is active. An
+        /// active ascending sort, on any property, is followed by a descending one; in every other
+        /// case the new sort is ascending.
+        /// </summary>
+        /// <param name="propertyName">Name of the shape property to sort by.</param>
+        private void ToggleActiveLayerSort(string propertyName)
+        {
+            if (this.overlay == null)
+            {
+                return;
+            }
+
+            var sortDescriptions = this.overlay.ActiveLayerElements.SortDescriptions;
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (sortDescriptions.Count > 0)
+            {
+                if (sortDescriptions[0].Direction == ListSortDirection.Ascending)
+                {
+                    direction = ListSortDirection.Descending;
+                }
+
+                sortDescriptions.Clear();
+            }
+
+            sortDescriptions.Add(new SortDescription(propertyName, direction));
+        }
+
         private void AnnotationVisibilityHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The flag flips even when there is no overlay, so a click made before an image is
@@ -440,23 +468,7 @@
         /// </summary>
         private void NameHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.overlay != null)
-            {
-                if (this.overlay.ActiveLayerElements.SortDescriptions.Count == 0)
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                }
-                else if (this.overlay.ActiveLayerElements.SortDescriptions[0].Direction == ListSortDirection.Ascending)
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Clear();
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Descending));
-                }
-                else
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Clear();
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                }
-            }
+            this.ToggleActiveLayerSort("Name");
         }
 
         private void IDHeader_ContextMenuItem_Click(object sender, RoutedEventArgs e)
@@ -474,23 +486,7 @@
         /// </summary>
         private void TypeHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.overlay != null)
-            {
-                if (this.overlay.ActiveLayerElements.SortDescriptions.Count == 0)
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("IconName", ListSortDirection.Ascending));
-                }
-                else if (this.overlay.ActiveLayerElements.SortDescriptions[0].Direction == ListSortDirection.Ascending)
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Clear();
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("IconName", ListSortDirection.Descending));
-                }
-                else
-                {
-                    this.overlay.ActiveLayerElements.SortDescriptions.Clear();
-                    this.overlay.ActiveLayerElements.SortDescriptions.Add(new SortDescription("IconName", ListSortDirection.Ascending));
-                }
-            }
+            this.ToggleActiveLayerSort("IconName");
         }
 
         private void IDHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
